The Excel reader can only ever read the sheet that happened to be active when the workbook was last saved. If someone saves a workbook with a different tab selected, the import silently reads the wrong data. There is also no way to find out which worksheets a workbook contains, or to move to another sheet without closing and reopening Excel.

I would like to be able to choose a worksheet by name when opening, list the worksheet names, and switch to another worksheet while the workbook stays open. Existing callers that rely on the active sheet must behave exactly as they do today.

Today OpenExcel takes the sheet it exposes from pri_oWb.ActiveSheet, casts it to _Worksheet, stores it in pub_oSheet and then takes pub_oSheet.Cells into pub_oRng. RangeRead indexes pub_oRng, so every read comes from whichever tab Excel treats as active in the saved file. The class offers nothing else. It cannot name a sheet, it cannot list sheets, and it cannot change sheets after opening. The one way to get at a different sheet is to make it active in Excel and save the file. For an import that is fragile, because the active tab is a piece of UI state and not something the data owner thinks about.

Here is a concrete case. A workbook holds "Sheet1" with the data and "Sheet2" with notes, and it was saved while "Sheet2" was showing. The present code sets pub_oSheet to "Sheet2", and RangeRead(1, 1) returns the text of Sheet2!A1. The caller gets no sign that anything is wrong. From what I know of the form that uses this class, it scans column 1 until it finds an empty cell and builds rows from RangeRead(row, col), so it would simply import the notes.

I want three abilities. The first is to open a named sheet directly. The second is to list the worksheet names so a caller can offer a choice. The third is to switch sheets while the workbook stays open, so that a caller that lists names does not have to close and reopen Excel to act on the result.

For opening by name, I add a second constructor that takes the file and a sheet name and stores the name in a new private field. I prefer this to a new OpenExcel parameter because the file name is already supplied at construction, and the sheet is part of what the object is pointed at. It also leaves OpenExcel(bool) exactly as callers use it now. The existing one-argument constructor leaves the name null, and OpenExcel treats a null or empty name as "use ActiveSheet". So the path every present caller takes is unchanged.

Inside OpenExcel, the single ActiveSheet line becomes a branch. With a name, a new private helper, FindSheet, walks pri_oWb.Worksheets. When it finds no match, OpenExcel throws an ArgumentException whose message names the missing sheet. That throw happens while pri_iFlag is 3, after the workbook has been opened. The existing catch shows the message box and returns -1. The finally block sees a flag other than 5 and calls CloseExcel, which starts at the ">= 3" block: it closes the workbook without saving, closes and releases Workbooks, and quits Excel. So a wrong name is cleaned up through the staging design that already exists. If the sheet is missing, OpenExcel returns -1 with pri_iFlag back at 0. If it is found, OpenExcel returns 0 with the flag at 5, exactly as the active-sheet path does.

FindSheet iterates the Sheets collection from 1 to Count, because Excel collections are 1-based. It casts each item to _Worksheet and compares its Name with the requested name using OrdinalIgnoreCase, since Excel does not allow two sheets whose names differ only in case. It keeps the first match and releases every other sheet RCW it touched. It releases the Sheets collection itself in a finally block, so that a failing iteration does not leave a reference behind. I use Worksheets rather than Sheets so that chart sheets never match. A chart sheet would fail the _Worksheet cast, and it has no Cells for pub_oRng in any case.

GetSheetNames follows the same pattern. It fetches Worksheets, sizes a string array from Count, fills it in workbook order, releases each sheet as it goes, and releases the collection in a finally block. I return a plain string array so the file needs no new import. Like RangeRead, it is documented as valid only after a successful OpenExcel, because pri_oWb is unset otherwise. I keep it free of a message box so that it behaves like RangeRead and lets exceptions reach the caller.

SelectSheet(string) is the part that has to respect pri_iFlag. It refuses to act unless the flag is 5 and returns -1, because anything less means the cells or the workbook are not in the state it is about to rearrange. It looks up the new sheet before it releases anything. That way a bad name returns -1 and leaves the current pub_oSheet and pub_oRng untouched, which is what a caller would expect from a failed switch. Only then does it release pub_oRng and lower the flag to 4, release pub_oSheet and lower it to 3, assign the new sheet and raise it to 4, then take Cells and raise it to 5. These are the same stages CloseExcel walks down. If Cells throws partway, the flag correctly says that a sheet is held but no cells are, and a later CloseExcel resumes from there. Errors go through MyClass.ExceptionMessageBox with the same argument shape the other two methods use, and the method returns -1, matching OpenExcel's return convention.

One subtlety is selecting the sheet that is already selected. The RCW for a given COM sheet is shared, so fetching it again through FindSheet raises its reference count. Releasing pub_oSheet then lowers the count back, and the same object, still alive, is assigned again. FindSheet's release of non-matching sheets is safe for the same reason, because it undoes only the reference that the lookup itself added.

I considered keeping a Sheets collection as a sixth stage held for the life of the object. That would mean renumbering the flag and changing CloseExcel's cascade, which is more risk than the feature needs. Fetching the collection on demand and releasing it at once keeps CloseExcel untouched. I also considered letting SelectSheet take an index. Names are what GetSheetNames returns and what a user would recognise, so one form is enough.

Other text also has to change. The file header describes exposing the active sheet only, so it needs to mention choosing by name and switching. The RangeRead summary should say that reads come from the sheet chosen at open time or by the last successful SelectSheet. The new field gets its own summary saying that null or empty means the active sheet.

Back to the earlier example. With new MyExcel(file, "Sheet1") and OpenExcel(false), pub_oSheet is Sheet1 and RangeRead(1, 1) returns the text of Sheet1!A1 whichever tab was active. With the name "Daten" on a workbook that lacks it, the message box names the sheet, OpenExcel returns -1, and Excel has quit. A second example: after opening the active "Sheet2", SelectSheet("sheet1") returns 0, and later RangeRead calls read Sheet1. SelectSheet("missing") returns -1, and reads stay on the sheet selected before.

A test should pin down several things. The one-argument constructor still reads the active sheet. A named sheet is read regardless of which tab is active. An unknown name makes OpenExcel return -1 and leaves no Excel process running. GetSheetNames returns worksheet names in tab order and skips chart sheets. A failed SelectSheet leaves the prior sheet readable. A successful one switches what RangeRead returns. CloseExcel after any of these still quits Excel.

@@ -1,6 +1,7 @@
 /*
- * Opens a workbook in Excel through COM interop, exposes its active sheet and that sheet's cells,
- * reads cell text, and releases the COM objects in reverse order. OpenExcel raises pri_iFlag from
+ * Opens a workbook in Excel through COM interop, exposes its active sheet (or a worksheet chosen
+ * by name) and that sheet's cells, reads cell text, lists the worksheet names, can switch to
+ * another worksheet while open, and releases the COM objects in reverse order. OpenExcel raises pri_iFlag from
  * 0 to 5 as each object is obtained. CloseExcel lowers it step by step, releasing only what the
  * flag says is held, so one routine undoes both a full and a partial open. Call OpenExcel and
  * check for 0 before RangeRead, then call CloseExcel so Excel quits.
@@ -29,10 +30,24 @@
         /// Kept so CloseExcel can set the same visibility again before closing the workbook.
         /// </summary>
         private bool pri_bVisible;
+        /// <summary>
+        /// Name of the worksheet OpenExcel exposes; null or empty means the active sheet.
+        /// </summary>
+        private string pri_sSheet;
 
         public MyExcel(string in_sFile)
         {
             pri_sFile = in_sFile;
+        }
+
+        /// <summary>
+        /// Opens the named worksheet instead of the active one. OpenExcel fails and returns -1
+        /// when the workbook has no worksheet of that name.
+        /// </summary>
+        public MyExcel(string in_sFile, string in_sSheet)
+        {
+            pri_sFile  = in_sFile;
+            pri_sSheet = in_sSheet;
         }
 
         public int OpenExcel(bool in_bVisible)
@@ -68,7 +83,19 @@
                 pri_iFlag = 3;
                 pri_oXl.Visible = in_bVisible;
                 pri_bVisible    = in_bVisible;
-                pub_oSheet = (_Worksheet)pri_oWb.ActiveSheet;
+                if (string.IsNullOrEmpty(pri_sSheet))
+                {
+                    pub_oSheet = (_Worksheet)pri_oWb.ActiveSheet;
+                }
+                else
+                {
+                    // A missing sheet throws with the flag at 3, so the workbook is closed below.
+                    pub_oSheet = FindSheet(pri_sSheet);
+                    if (pub_oSheet == null)
+                    {
+                        throw new ArgumentException("Worksheet not found: " + pri_sSheet);
+                    }
+                }
                 pri_iFlag = 4;
 
                 pub_oRng = pub_oSheet.Cells;
@@ -153,8 +180,117 @@
         }
 
         /// <summary>
+        /// Returns the worksheet names in workbook order. Only valid after a successful
+        /// OpenExcel, since pri_oWb is otherwise unset.
+        /// </summary>
+        public string[] GetSheetNames()
+        {
+            Sheets       _oSheets;
+            string[]     _aNames;
+            int          _i;
+
+            _oSheets = pri_oWb.Worksheets;
+            try
+            {
+                _aNames = new string[_oSheets.Count];
+                for (_i = 1; _i <= _aNames.Length; _i++)
+                {
+                    _Worksheet _oSheet = (_Worksheet)_oSheets[_i];
+                    _aNames[_i - 1] = _oSheet.Name;
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(_oSheet)) System.Runtime.InteropServices.Marshal.ReleaseComObject(_oSheet);
+                }
+            }
+            finally
+            {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(_oSheets)) System.Runtime.InteropServices.Marshal.ReleaseComObject(_oSheets);
+            }
+            return _aNames;
+        }
+
+        /// <summary>
+        /// Switches pub_oSheet and pub_oRng to the named worksheet so that later RangeRead calls
+        /// read from it. Returns 0 on success and -1 when the workbook is not fully open, the
+        /// name is not found or Excel reports an error. An unknown name leaves the current sheet
+        /// selected.
+        /// </summary>
+        public int SelectSheet(string in_sName)
+        {
+            _Worksheet   _oSheet;
+            int          _r;
+
+            try
+            {
+                if (pri_iFlag != 5)
+                {
+                    return -1;
+                }
+
+                _oSheet = FindSheet(in_sName);
+                if (_oSheet == null)
+                {
+                    return -1;
+                }
+
+                // Step down and back up through the same stages CloseExcel uses, so the flag
+                // always matches what is held if a step throws.
+                if (System.Runtime.InteropServices.Marshal.IsComObject(pub_oRng)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pub_oRng);
+                pri_iFlag = 4;
+                if (System.Runtime.InteropServices.Marshal.IsComObject(pub_oSheet)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pub_oSheet);
+                pri_iFlag = 3;
+
+                pub_oSheet = _oSheet;
+                pri_iFlag = 4;
+                pub_oRng = pub_oSheet.Cells;
+                pri_iFlag = 5;
+
+                _r = 0;
+            }
+            catch (Exception ex)
+            {
+                MyClass.ExceptionMessageBox(0, ex.Message, "frmCsv.SelectSheet", "", System.Windows.Forms.MessageBoxIcon.Error);
+                _r = -1;
+            }
+            return _r;
+        }
+
+        /// <summary>
+        /// Looks up a worksheet by name, ignoring case as Excel does. Returns null when there is
+        /// none. Every other sheet touched and the collection itself are released.
+        /// </summary>
+        private _Worksheet FindSheet(string in_sName)
+        {
+            Sheets       _oSheets;
+            _Worksheet   _oFound;
+            int          _i;
+
+            _oFound  = null;
+            _oSheets = pri_oWb.Worksheets;
+            try
+            {
+                for (_i = 1; _i <= _oSheets.Count; _i++)
+                {
+                    _Worksheet _oSheet = (_Worksheet)_oSheets[_i];
+                    if (_oFound == null && string.Equals(_oSheet.Name, in_sName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _oFound = _oSheet;
+                    }
+                    else
+                    {
+                        if (System.Runtime.InteropServices.Marshal.IsComObject(_oSheet)) System.Runtime.InteropServices.Marshal.ReleaseComObject(_oSheet);
+                    }
+                }
+            }
+            finally
+            {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(_oSheets)) System.Runtime.InteropServices.Marshal.ReleaseComObject(_oSheets);
+            }
+            return _oFound;
+        }
+
+        /// <summary>
         /// Row and column use Excel's 1-based Cells indexing. The result is the cell's displayed,
-        /// formatted text, not its raw value. Only valid after a successful OpenExcel, since
+        /// formatted text, not its raw value. Reads come from the sheet chosen at open time or by
+        /// the last successful SelectSheet. Only valid after a successful OpenExcel, since
         /// pub_oRng is otherwise unset.
         /// </summary>
         public string RangeRead(int in_iRow, int in_iCol)
